The first-upload marker and the in/out marker on the transfer-in request are plain strings whose meaning, 0 or 1, lives only in their comments. Code that fills in a request has to type the right digit by hand, and code that reads one has to compare against bare digits. A swapped or mistyped digit compiles and goes out unnoticed. Please let callers set and read both markers as yes/no values, with an unset or unrecognised marker distinguishable from "no". The existing string properties must keep working, and the JSON must gain no keys.

Both markers are auto-properties of type string. IsFirstTransfer is serialized as isFirstTransfer, and its comment says 0 means no and 1 means yes. InOutFlag is serialized as inOutFlag, and its comment says 0 is inbound and 1 is outbound. Nothing beyond those comments ties the digits to their meaning, so the compiler accepts "1" where "0" was meant, and equally accepts "true" or "01". The need comes from the representation: a two-way choice is exposed only as free text.

Changing the type of either property to bool is the obvious shortcut, and I reject it. It would turn quoted text into a JSON true or false, which the receiving service probably does not accept, and it would break any code assigning strings. I know that the upload code builds the request through TranWhsRequest, TranWhsRequest.Body and TranWhsRequest.Body.OpRecord, so those shapes have to stay as they are. The safer route is a second, typed property beside each string that stores nothing of its own.

So Body gains FirstTransfer and OpRecord gains IsOutbound, both nullable bools. Each getter interprets the matching string and each setter writes the matching digit back into it. The string remains the only stored value, so the two forms cannot drift apart. If someone assigns both in one object initializer, the later assignment wins, exactly as two assignments to the string itself would. I considered an enum for the direction, but with two documented values a name that states what true means is enough, and it lets both markers share the same conversion.

The conversion sits in two private static helpers on the outer class, ParseFlag and FormatFlag, which the nested classes can reach without qualification. Keeping them private means the public surface grows by just the two properties. Keeping them together means the digits are spelled only in these two adjacent helpers, once for each direction, so the two markers cannot disagree about which digit is which.

Nullability matters here. A plain bool would have to report an unset marker as false, which a reader would take to mean "not the first upload" or "inbound". With a nullable result, null, an empty string and anything other than the two documented digits all read as null. The getter does not throw, because merely inspecting a request should not fail over an odd value, and it leaves the underlying text untouched. Assigning null clears the string to null, which is the state it has on a new instance.

Take first a body with FirstTransfer set to true. Today there is no such member, and the caller has to write IsFirstTransfer = "1". Afterwards the assignment stores "1" in IsFirstTransfer, and the output holds isFirstTransfer with the quoted text "1", the same as the hand-written form. Now take a record whose InOutFlag is "2". Today a reader testing for "1" and otherwise assuming inbound quietly treats it as inbound. Afterwards IsOutbound returns null, while InOutFlag still holds "2" and is still serialized as "2".

Both new properties need JsonIgnore. Without it Newtonsoft would write them under their C# names as extra keys in the body, which the other side has no reason to expect. The opening comment already explains that ignored members stay on the object and are left out of the JSON, using DevMac as its example, so I extend it to mention these two as well. The string properties keep their attributes and accessors, so a request filled in the current way serializes as it does now.

A test should pin down the mapping in each direction for both markers: true gives "1", false gives "0", null gives null, and those strings read back as the same values. It should also check that an empty string and "2" read as null without altering the string. Finally, it should serialize a request with both typed properties set and confirm that isFirstTransfer and inOutFlag carry quoted digits and that neither FirstTransfer nor IsOutbound appears as a key.

@@ -4,7 +4,8 @@
  * its JsonProperty attribute, so the camel-case wire names stay fixed even if the C# property
  * names change. DevMac carries JsonIgnore as well as JsonProperty, and Newtonsoft skips ignored
  * members. As a result the device address stays on the object for local use but is left out of the
- * JSON.
+ * JSON. FirstTransfer and IsOutbound are ignored in the same way: they are yes/no views that read
+ * and write the 0 or 1 text held by IsFirstTransfer and InOutFlag, and only that text is sent.
  */
 using Newtonsoft.Json;
 
@@ -30,6 +31,30 @@
         public Body RequestBody { get; set; }
 
         /// <summary>
+        /// 将 0/1 标志转换为布尔值，空值或其他内容返回 null
+        /// </summary>
+        private static bool? ParseFlag(string flag)
+        {
+            switch (flag)
+            {
+                case "0":
+                    return false;
+                case "1":
+                    return true;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 将布尔值转换为 0/1 标志，null 保持为 null
+        /// </summary>
+        private static string FormatFlag(bool? value)
+        {
+            return value.HasValue ? (value.Value ? "1" : "0") : null;
+        }
+
+        /// <summary>
         /// Nested inside TranWhsRequest, so outside code refers to it as TranWhsRequest.Body.
         /// IsFirstTransfer is a string, so its 0 or 1 flag is written as quoted text, not as a
         /// number.
@@ -41,6 +66,16 @@
             /// </summary>
             [JsonProperty("isFirstTransfer")]
             public string IsFirstTransfer { get; set; }
+
+            /// <summary>
+            /// 是否首次上传（读写 IsFirstTransfer，不参与序列化），未设置或无法识别时为 null
+            /// </summary>
+            [JsonIgnore]
+            public bool? FirstTransfer
+            {
+                get { return ParseFlag(IsFirstTransfer); }
+                set { IsFirstTransfer = FormatFlag(value); }
+            }
 
             /// <summary>
             /// Written under the key opRecord and holds the per-waybill operation details that make
@@ -104,6 +139,16 @@
                 /// </summary>
                 [JsonProperty("inOutFlag")]
                 public string InOutFlag { get; set; }
+
+                /// <summary>
+                /// 是否出库（读写 InOutFlag，不参与序列化），未设置或无法识别时为 null
+                /// </summary>
+                [JsonIgnore]
+                public bool? IsOutbound
+                {
+                    get { return ParseFlag(InOutFlag); }
+                    set { InOutFlag = FormatFlag(value); }
+                }
 
                 /// <summary>
                 /// 操作时间
